The heading outline built from a laid-out document only finds headings that sit directly under a section root. A heading placed inside a container, such as a group, a column or a bordered block, is silently left out. The HTML table of contents and the heading list therefore miss entries that the author plainly marked as headings. The layout-based outline should find heading-producing boxes at any nesting depth, in document order. A heading's own inner boxes must not be picked up as extra entries. Very deep trees must not exhaust the call stack.

Today `FromLayout` asks `Roots` for each section's root box, falls back to the single tree root when `root.Sections` is null, and checks only `sectionRoot.Children`. A child is paired with its box when its `SourceElement` is an `IOutlineAware` whose `Heading` is an `OutlineHeading`. Anything one level deeper is never examined. The comment inside the loop admits this: headings nested inside containers are not paired with a box. That is the whole cause of the gap. The walk is one level deep by construction, not by accident of the data.

The effect reaches users through the HTML renderer. It builds its heading list from `FromLayout(...).Select(h => h.Target)`, and its TOC builder filters that list through `ForToc`. So a heading wrapped in any container box never reaches the rendered table of contents, whatever `MaxLevel` says.

Take a section root whose children are heading A (level 1) and a container C. C's children are heading B (level 2) and a paragraph. The present lines return only the pair for A, because C is not outline-aware and its children are never looked at. I want the result to be A, then B, each with its own box. A TOC with a cap of 2 would then list both.

I could write a recursive helper, but layout trees can nest deeply, for example tables inside cells inside groups. A recursive walk ties the depth the collector can handle to the thread's stack. I prefer an explicit `Stack<LayoutBox>`. To keep document order, each box's children are pushed in reverse, so the first child is popped first. That is a depth-first pre-order walk, which matches reading order. I call `Enumerable.Reverse(box.Children)` explicitly rather than using the extension form. If `Children` is declared as a `List<LayoutBox>`, the extension form would bind to the in-place `List.Reverse()` and return nothing. The explicit static call always yields a reversed sequence and leaves the tree untouched.

The walk needs one rule to avoid inventing entries. When a box produces a heading, I record it and do not descend into it. Its descendants are likely line or text-run boxes that carry the same heading as their `SourceElement`. Walking into them would add the heading a second time, or several times. Boxes that produce no heading are searched through. That covers plain containers and outline-aware elements whose `Heading` is null. So a heading sitting inside a non-heading outline-aware element is still found. I keep the existing match condition exactly: `IOutlineAware` plus `Heading is OutlineHeading`, with the same `OutlineTarget(aware, heading.Level, heading.Title)` construction. Level, title and element identity stay as they are.

Some behaviour deliberately stays as it is. The walk still starts from the children of each section root, not from the root itself, so the fallback path in `Roots` keeps treating the whole tree as one section whose children start the search. Sections are still visited in the order `Roots` yields them, and results are appended in that order. I am not adding de-duplication across sections or across sibling fragments. Today a heading that appears as two direct-child boxes yields two entries, and it still will. Changing that would be a separate decision. `ForToc` is untouched. Its `Level <= toc.MaxLevel` filter simply sees more candidates now.

Several comments become false and need mending. The `FromLayout` summary says it walks direct children. The loop comment about nested headings goes away with the loop body. The fallback comment in `Roots` talks about scanning direct children. The class summary should say the layout variant finds headings at any depth. `FromDocument` still scans only `document.Elements`, because nothing visible here exposes an element's children. I leave its behaviour alone and extend its comment to say nested headings are found only by the layout walk. That leaves a probable mismatch: the layout engine builds its `TocContext` from `FromDocument`, so a non-HTML TOC may still omit nested headings. Whether elements expose children in a way that would let the document scan follow still has to be checked separately.

Callers notice one thing. `FromLayout` now returns additional pairs for nested headings, and the HTML heading list and TOC grow accordingly. That difference is the point of the work. Signatures, return types and the order of previously found entries stay the same, because every entry found before is still a direct child visited in the same sequence. New entries interleave at their document position.

A test should pin down several things. First, the A/C/B tree above yields A then B in that order. Second, a heading box whose child boxes reference the same heading element yields exactly one entry. Third, an outline-aware box with a null `Heading` that wraps a real heading still yields the inner one. Fourth, a tree nested a few thousand levels deep completes without a stack overflow. Finally, the null-`Sections` fallback still finds headings beneath the root's children.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Helpers for finding heading-producing elements.
 /// <see cref="FromDocument"/> works without any layout structure, and
-/// <see cref="FromLayout"/> pairs each target with its laid-out box.
+/// <see cref="FromLayout"/> pairs each target, at any nesting depth, with its laid-out box.
 /// </summary>
 internal static class OutlineCollector
 {
@@ -24,13 +24,14 @@
         public static IReadOnlyList<OutlineTarget> FromDocument(Document document)
         {
             // Only the top-level element list is scanned, in its order; elements whose Heading is
-            // null produce no target.
+            // null produce no target. Headings nested inside containers are found only by
+            // FromLayout, which walks the whole box tree.
             return [.. document.Elements.OfType<IOutlineAware>().Where(e => e.Heading is not null).Select(e => new OutlineTarget(e, e.Heading!.Level, e.Heading.Title))];
         }
 
         /// <summary>
-        /// Walks the direct children of each section root and pairs every
-        /// heading-producing element with its box.
+        /// Walks every box below each section root, at any nesting depth, and pairs
+        /// every heading-producing element with its box.
         /// </summary>
         /// <param name="root">The laid-out tree.</param>
         /// <returns>Targets with their boxes, in document order.</returns>
@@ -39,15 +40,7 @@
             var result = new List<(OutlineTarget Target, LayoutBox Box)>();
             foreach (LayoutBox sectionRoot in Roots(root))
             {
-                foreach (LayoutBox child in sectionRoot.Children)
-                {
-                    // Only direct children of each section root are checked, so headings nested
-                    // deeper inside containers are not paired with a box here.
-                    if (child.SourceElement is IOutlineAware aware && aware.Heading is OutlineHeading heading)
-                    {
-                        result.Add((new OutlineTarget(aware, heading.Level, heading.Title), child));
-                    }
-                }
+                CollectBelow(sectionRoot, result);
             }
 
             return result;
@@ -76,10 +69,50 @@
             IReadOnlyList<SectionLayout>? sections = root.Sections;
             if (sections is null)
             {
-                // Without section layouts the whole tree is treated as one section, so its direct
-                // children are scanned.
+                // Without section layouts the whole tree is treated as one section, so the search
+                // starts from its children.
                 return new[] { root };
             }
             return sections.Select(s => s.Root);
         }
+
+        /// <summary>
+        /// Adds every heading-producing box below <paramref name="sectionRoot"/> to
+        /// <paramref name="result"/>, in depth-first document order.
+        /// </summary>
+        /// <remarks>
+        /// A box that produces a heading is recorded and not descended into, since its
+        /// descendants are parts of that heading rather than further headings. Boxes that
+        /// produce no heading — plain containers, or elements whose Heading is null — are
+        /// searched through. An explicit stack keeps deeply nested trees from exhausting
+        /// the call stack.
+        /// </remarks>
+        private static void CollectBelow(LayoutBox sectionRoot, List<(OutlineTarget Target, LayoutBox Box)> result)
+        {
+            var pending = new Stack<LayoutBox>();
+            PushChildren(pending, sectionRoot);
+            while (pending.Count > 0)
+            {
+                LayoutBox box = pending.Pop();
+                if (box.SourceElement is IOutlineAware aware && aware.Heading is OutlineHeading heading)
+                {
+                    result.Add((new OutlineTarget(aware, heading.Level, heading.Title), box));
+                    continue;
+                }
+
+                PushChildren(pending, box);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of <paramref name="box"/> in reverse so the first child is
+        /// popped first, keeping the walk in document order.
+        /// </summary>
+        private static void PushChildren(Stack<LayoutBox> pending, LayoutBox box)
+        {
+            foreach (LayoutBox child in Enumerable.Reverse(box.Children))
+            {
+                pending.Push(child);
+            }
+        }
 }
